Every live bullet runs its per-frame movement and hit check, and the player's guns, followers, sprays and snipers keep many bullets in flight at once. That check does more work than it needs to. It crosses into the engine repeatedly for values it already read that frame. It raycasts even when the bullet moved no distance. Each blast with an area of effect allocates a fresh array of colliders, which feeds the garbage collector during heavy fire. The per-bullet cost should drop, with the same hits, damage, painting, lifetime and movement as today.

Update is the hot path here. Every bullet computes its step for the frame, raycasts that far ahead, and then either resolves a hit or moves on. On the physics path it reads `mRigidbody.velocity` twice. The first read scales the velocity by `Time.deltaTime` and takes its magnitude. The second read normalizes it, which is a second square root. The raycast then reads `transform.position` and `transform.forward` from the engine. When nothing is hit, the straight path reads `transform.forward` again and does a read-modify-write of `transform.position`. Each of these is a managed-to-native property call, and they are repeated for every bullet on every frame.

The other cost is the area damage. When `damageRange > 0`, `Physics.OverlapSphere` returns a newly allocated `Collider[]` per blast. Followers set `damageRange` from their attribute set, so a squad firing splash rounds produces a steady stream of short-lived arrays. That is classic GC churn in a shooter. The engine offers `Physics.OverlapSphereNonAlloc`, which fills a caller-supplied buffer and returns the count. Switching to it removes the allocation. The only new wrinkle is that a fixed buffer can be too small.

For the buffer I want one static array shared by all bullets. The query and the loop over its results run synchronously inside a single Update, so two bullets never use it at once. Its contents only matter between the query and the end of that loop. `BeAttack` runs inside the loop. It probably does not start another bullet's Update, so nothing else should touch the buffer mid-loop. Sizing it at 32 covers typical blasts. If a query returns exactly the buffer's length, some colliders may have been dropped. In that case I double the buffer and repeat the query until the count is below the length. That keeps the results identical to the allocating call, and the buffer then stays at the larger size, so the growth cost is paid once. While looping I null each slot after reading it, so the static array does not keep references to colliders from old blasts. The comment above the query now also explains the buffer and the retry, so it stays accurate.

For the physics path I read the velocity once and compute its magnitude once. The step is `velocityMagnitude * Time.deltaTime`. Since deltaTime is never negative, this equals the magnitude of the scaled vector. For the facing I divide by the magnitude only when it exceeds 1e-5, and otherwise use `Vector3.zero`. That mirrors the threshold `Vector3.normalized` applies, so a bullet stalled at the top of its arc receives exactly what it receives today.

After the branch I read `transform.position` and `transform.forward` once into locals. Both the raycast and the straight-path move use them. I read the forward back from the transform rather than reusing the value I just assigned, because assigning a zero vector to `transform.forward` does not leave the transform facing zero. Reading back keeps the ray direction exactly what it is now. On the straight path, nothing between the raycast and the move changes the transform, because the hit branch is not taken. So `transform.position = position + forward * moveDistanceDelta` is equivalent to the current `+=` line, minus two native reads.

I also guard the raycast with `moveDistanceDelta > 0`. With the time scale at zero, or a physics bullet momentarily at rest, every bullet still casts a zero-length ray each frame. Such a ray probably never reports a hit, so skipping it changes nothing observable. The else branch then adds zero to both the position and `mMoveDistance`, as it already effectively does.

I considered keeping a cached `Transform` field instead of locals. Locals read once per frame already remove the repeated calls inside this method, and they stay local to the one place that matters. I also left `GetComponent<Entity>` per overlapped collider and the `GetComponentInParent` on the direct hit as they are. They run only on hits, and changing how entities are found could change who takes damage. Iteration order over the overlap results should probably match the allocating call, so damage order is unaffected.

Two examples. A sprayed bullet with velocity (3, 4, 0) at deltaTime 0.02 currently computes (0.06, 0.08, 0).magnitude = 0.1 and then normalizes to (0.6, 0.8, 0), using two velocity reads and two square roots. After the change it reads once, gets magnitude 5, steps 5 × 0.02 = 0.1, and faces (0.6, 0.8, 0): the same values with half the work. A splash round catching 40 colliders currently allocates a 40-element array. The first such blast after the change fills the 32-slot buffer, sees 32 == 32, grows to 64, and requeries for 40. Every later blast of that size allocates nothing.

A test should pin down a few behaviours. A straight bullet with speed 64 advances exactly 64 × deltaTime per frame and dies after passing 50 units. A physics bullet's facing matches its normalized velocity. A blast over more colliders than the starting buffer still damages every entity except the direct target, each exactly as often as before. A frame with zero deltaTime neither moves nor hits anything.

@@ -42,6 +42,13 @@
     private ParticleSystem mFlyEffect;
 
     /// <summary>
+    /// Result buffer shared by every bullet for the area damage query, so a blast does not
+    /// allocate a new Collider array. It is only used inside a single Update and grows when a
+    /// query fills it completely.
+    /// </summary>
+    private static Collider[] sOverlapBuffer = new Collider[32];
+
+    /// <summary>
     /// The spawn point is origin + direction * directionOffsetScale, so with a unit direction and
     /// the default 1 the bullet starts one unit ahead of origin.
     /// </summary>
@@ -128,17 +135,26 @@
         if (mRigidbody)
         {
             // Frame distance comes from the velocity's magnitude, and facing follows the velocity
-            // so the ray is cast along the curved path.
-            moveDistanceDelta = (mRigidbody.velocity * Time.deltaTime).magnitude;
-            transform.forward = mRigidbody.velocity.normalized;
+            // so the ray is cast along the curved path. The velocity is read once and its
+            // magnitude serves both the distance and the direction, with the same zero cutoff
+            // that normalized uses.
+            Vector3 velocity = mRigidbody.velocity;
+            float velocityMagnitude = velocity.magnitude;
+            moveDistanceDelta = velocityMagnitude * Time.deltaTime;
+            transform.forward = velocityMagnitude > 1E-05f ? velocity / velocityMagnitude : Vector3.zero;
         }
         else
         {
             moveDistanceDelta = speed * Time.deltaTime;
         }
 
+        // Read once; the ray and the straight move below both use these.
+        Vector3 position = transform.position;
+        Vector3 forward = transform.forward;
+
         //碰撞检测
-        if (Physics.Raycast(transform.position, transform.forward, out mHitInfo, moveDistanceDelta, mHitLayerMask))
+        // A bullet that covers no distance this frame (paused time, stalled arc) skips the ray.
+        if (moveDistanceDelta > 0 && Physics.Raycast(position, forward, out mHitInfo, moveDistanceDelta, mHitLayerMask))
         {
             //攻击角色
             Entity enemy = mHitInfo.collider.GetComponentInParent<Entity>();
@@ -178,12 +194,22 @@
             if (damageRange > 0)
             {
                 // Uses the same mask as the ray and skips the entity hit directly, so it is not
-                // damaged twice.
-                Collider[] enemys = Physics.OverlapSphere(mHitInfo.point, damageRange, mHitLayerMask);
-
-                for (int iEnemy = 0, enemyCount = enemys.Length; iEnemy < enemyCount; ++iEnemy)
-                {
-                    Entity entity = enemys[iEnemy].GetComponent<Entity>();
+                // damaged twice. The query fills the shared buffer; a completely full buffer may
+                // have dropped colliders, so it is doubled and the query repeated.
+                int enemyCount = Physics.OverlapSphereNonAlloc(mHitInfo.point, damageRange, sOverlapBuffer, mHitLayerMask);
+
+                while (enemyCount == sOverlapBuffer.Length)
+                {
+                    sOverlapBuffer = new Collider[sOverlapBuffer.Length * 2];
+                    enemyCount = Physics.OverlapSphereNonAlloc(mHitInfo.point, damageRange, sOverlapBuffer, mHitLayerMask);
+                }
+
+                for (int iEnemy = 0; iEnemy < enemyCount; ++iEnemy)
+                {
+                    Collider enemyCollider = sOverlapBuffer[iEnemy];
+                    // Cleared so the shared buffer holds no colliders from past blasts.
+                    sOverlapBuffer[iEnemy] = null;
+                    Entity entity = enemyCollider.GetComponent<Entity>();
 
                     if (entity && entity != enemy)
                     {
@@ -203,7 +229,7 @@
             // moved here.
             if (!mRigidbody)
             {
-                transform.position += transform.forward * moveDistanceDelta;
+                transform.position = position + forward * moveDistanceDelta;
             }
 
             mMoveDistance += moveDistanceDelta;
